The product details screen reads prices and stock once, when a product is opened, and shows those figures until it is opened again. A cashier who leaves it up can quote stale stock, and opening the product again moves the focus and hides Substitute. Pressing F5 anywhere on the screen should bring price and stock up to date in place, and other code should be able to ask for the same. The focused style should stay focused, or the first one if it is gone. Substitute should stay as it was, and the focused style should be announced once per refresh.

SetParameters is the only place that fills the styles table. It calls GetData with the product id and PosApp.StoreId, writes the product label, binds the table to gcStyles and sets the focused row. From then on the grid shows a snapshot. For a product's code or name that hardly matters, but available stock is the figure most likely to move while somebody is looking at it, and price can move too.

The obvious workaround is to call SetParameters again, and it is a poor one. It sets simpleButtonSubstitute.Visible to false every time, so a screen opened from a ticket row loses its Substitute button unless the caller also repeats EnableSubstituteProduct. It also focuses whatever styleId it is given, and the first row when it is given none, so the cashier's place in the list is lost. What is missing is an operation that means "same product, same state, new figures", and it belongs in this control because only the control knows the product id and the focused style.

I therefore add a public RefreshStyles. It remembers the StyleId of the focused row, reads the rows again, puts the focus back and raises FocusedStyleChanged. Opening and refreshing share the reading, the label and the binding, so I move those three statements into LoadStyles, and the lookup of a style's position into IndexOfStyle. SetParameters keeps its order and its results: it hides Substitute, loads, focuses the requested style or row 0, and announces it.

I consider filling the existing table again instead of fetching a new one. That keeps the binding, but clearing a bound table and then failing on the query would leave the cashier with an empty grid. With GetData the assignment to styles happens only after the query succeeds. If it throws, the old table, label and binding are all still there, and the exception travels up just as it does when a product is opened.

Putting the focus back takes more care than setting it on opening. The position in styles.Rows is a data source index, while FocusedRowHandle counts rows as the view shows them. The two agree on an unsorted grid, but by the time of a refresh the user may have sorted a column. So the refresh converts the index with gvStyles.GetRowHandle. I leave the opening path on the plain index, because a product may be set before the grid is fully up, and I do not want to change what opening does today.

Take a product with styles 11, 12 and 13 in table order, where the cashier has sorted the grid so that 13 is on top, and has it focused. Today F5 does nothing in this control, and calling SetParameters with only the product id asks for row 0 and hides Substitute. Under the new lines the remembered id is 13, IndexOfStyle gives 2, GetRowHandle(2) gives 0 under that sort, and the focus lands on 13 again with its fresh stock. Using the raw index 2 would have focused the row shown last, which is a different style.

Now suppose style 13 no longer comes back. FirstOrDefault yields null, IndexOf yields -1, and the refresh focuses handle 0, the first row shown. This matches how opening treats an unknown style. If a filter hides the style, GetRowHandle returns a negative invalid handle, and Math.Max brings that to 0 as well. If no rows come back at all, the label falls back to the product id, FocusedStyle should be null, and barcode follows it, so an old barcode does not linger.

Rebinding has a side effect I want to contain. When gcStyles gets a new table, the grid may move its focus by itself before I restore it, and gvStyles_FocusedRowChanged passes every such move on. Listeners would then hear about the first style and the right one in quick succession. A refreshing flag silences the handler during the swap, and a finally block clears it so that a failed query cannot leave the control mute. After that, OnFocusedStyleChanged runs once, which also updates barcode and carries a changed product name in the caption.

For the user's side I choose a key rather than a button. A button needs a place in the layout and a translated caption, whereas F5 is the customary key for refreshing. Handling KeyDown on the grid view would work only while the grid has the focus, and the cashier may just have pressed Movements or another button. ProcessCmdKey on the control covers the focus being anywhere inside it.

The main form may already give F5 a meaning of its own. I call base.ProcessCmdKey first and refresh only if nobody else has taken the key, so a menu or command shortcut further up keeps priority. A form that listens for F5 through key preview would no longer get it while the focus is in this control, so that still has to be checked. Modified combinations such as Ctrl+F5 do not equal Keys.F5 and pass through untouched.

Before any product has been set, styles is null. RefreshStyles then returns at once instead of querying with a null product id, and no event is raised. The key still counts as handled in that case, which is harmless on an empty screen.

A test should open a product on its second style, enable Substitute, change the stock in the database and refresh. It should then find the new stock in the focused row, the same barcode, Substitute still enabled and exactly one FocusedStyleChanged. A second case should sort the grid first, since that is where index and handle part ways. A third should remove the focused style and expect the first row. The existing cases that open a product with a style id or an unknown product id should pass unchanged, because SetParameters keeps its signature and its steps.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A product's styles with their price and stock in the store. OK takes the focused style
     /// (StylesSelected), Substitute puts it in place of the ticket row it was opened from, and
-    /// Movements asks for the product's receipt rows.
+    /// Movements asks for the product's receipt rows. F5 reads price and stock again and keeps
+    /// the focused style.
     /// </summary>
     public partial class ProductDetailsUserControl : BaseUserControl
     {
@@ -26,6 +27,9 @@
 
         private string productId;
         private ProductDetailsDataSet.POSGetProductDetailsDataTable styles;
+
+        /// <summary>True while RefreshStyles swaps the rows: the grid's own focus moves are not announced then.</summary>
+        private bool refreshing;
 
         public ProductDetailsUserControl()
         {
@@ -49,10 +53,8 @@
             this.productId = productId;
             Caption = Resources.GeneralProductDetails;
             simpleButtonSubstitute.Visible = false;
-            styles = new POSGetProductDetailsTableAdapter().GetData(productId, PosApp.StoreId);
-            labelControlProduct.Text = styles.Count == 0 ? productId : string.Format("{0} - {1}", styles[0].ProductCode, styles[0].ProductName);
-            gcStyles.DataSource = styles;
-            gvStyles.FocusedRowHandle = Math.Max(0, styles.Rows.IndexOf(styles.FirstOrDefault(s => s.StyleId == styleId)));
+            LoadStyles();
+            gvStyles.FocusedRowHandle = Math.Max(0, IndexOfStyle(styleId));
             OnFocusedStyleChanged();
         }
 
@@ -65,6 +67,44 @@
         public void EnableSubstituteProduct()
         {
             simpleButtonSubstitute.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the shown product's styles again. The focused style stays focused (the first when
+        /// it is gone) and Substitute stays as it is; does nothing before a product is set.
+        /// </summary>
+        public void RefreshStyles()
+        {
+            if (styles == null)
+                return;
+            int? styleId = FocusedStyle?.StyleId;
+            refreshing = true;
+            try
+            {
+                LoadStyles();
+                // The user may have sorted the grid: a row's index in the table is not its handle then.
+                int index = IndexOfStyle(styleId);
+                gvStyles.FocusedRowHandle = index < 0 ? 0 : Math.Max(0, gvStyles.GetRowHandle(index));
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            OnFocusedStyleChanged();
+        }
+
+        /// <summary>Reads and binds the styles of productId; a failed read leaves the shown ones.</summary>
+        private void LoadStyles()
+        {
+            styles = new POSGetProductDetailsTableAdapter().GetData(productId, PosApp.StoreId);
+            labelControlProduct.Text = styles.Count == 0 ? productId : string.Format("{0} - {1}", styles[0].ProductCode, styles[0].ProductName);
+            gcStyles.DataSource = styles;
+        }
+
+        /// <summary>The style's index in the table; -1 when it is not there.</summary>
+        private int IndexOfStyle(int? styleId)
+        {
+            return styles.Rows.IndexOf(styles.FirstOrDefault(s => s.StyleId == styleId));
         }
 
         private string StyleCaption()
@@ -81,7 +121,8 @@
 
         private void gvStyles_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            OnFocusedStyleChanged();
+            if (!refreshing)
+                OnFocusedStyleChanged();
         }
 
         /// <summary>False, with a message, when no style with a barcode is focused.</summary>
@@ -110,6 +151,17 @@
             StyleMovementsPressed?.Invoke(this, new StyleMovementsPressedEventArgs(productId, styles.Count == 0 ? null : styles[0].ProductName));
         }
 
+        /// <summary>F5 refreshes the styles, unless a command further up takes the key.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5)
+                return false;
+            RefreshStyles();
+            return true;
+        }
+
         /// <summary>Shown only where a form holds the control (ProductDetailsForm): closes it unanswered.</summary>
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
